ExchangeBitfieldValues corrupts bits outside the addressed range when the replacement value is shorter than that range. The shortfall is made up at the far left of the whole sixteen-character result, so every bit above the range slides down and the caller gets a wrong value with no error. A short replacement should be read as a number with leading zeros inside its own range, and all other bits should stay put. A replacement wider than the range must still raise ArgumentException, but the message should speak about the bitfield, not the 16-sign limit.

ExchangeBitfieldValues cuts the stored string into the characters above the range and the characters below it, puts exchangeVal between them and hands the joined string to the constructor. Nothing compares the length of exchangeVal with the width of the range. The comment above the method admits this: it asks for MSB − LSB + 1 characters and explains that a short result gets left-padded by the constructor.

That padding is the cause of the damage. For the constructor it is a sensible rule, because a short string there is a whole number whose leading zeros were left off. In the exchange the missing characters belong in the middle, directly in front of exchangeVal, yet the constructor only sees one joined string and can only add zeros at the far left. The upper bits therefore move towards bit 0 by as many places as exchangeVal is short, and the result still has sixteen valid characters, so no check fires.

Take the value "1111000011110000" with MSB 7, LSB 4 and the replacement "01". Today the left part is "11110000" and the right part is "0000", which join to the fourteen characters "11110000010000". The constructor turns that into "0011110000010000", so bits 15 and 14 are lost and the upper byte reads 00111100 where it was 11110000. With the change, the part from bit 7 down starts as "010000", is filled to eight characters as "00010000", and the result is "1111000000010000". The upper byte is untouched and the field holds 0001.

This matters because the macro handler passes a macro's write value straight into this method together with the target bitfield, then converts the result to hex for its write commands. Whether those write values always arrive at full width still has to be checked, but a short one would probably end up changing register bits nobody asked to change, and nothing along the way would point at the cause.

I could reject a short replacement, but I prefer to fill it with zeros. The class already reads short binary strings that way, and there is a case where a short replacement works correctly today: when MSB is 15 the left part is empty, so the constructor's zeros land exactly where they belong. For the same value, MSB 15, LSB 12 and "1" give "0001000011110000" now, and they give the same afterwards. Throwing would break that working input, while filling the range makes every other position behave like it.

I measure the part from MSB down to bit 0, which is exchangeVal followed by the right part and has to be MSB + 1 characters long. Filling that part to its length puts the zeros in front of exchangeVal and behind the left part, which is the only place they can go without moving anything. It also keeps the existing treatment of a null replacement in the concatenation, where it counts as no characters, so no new exception type appears for it; such a call now clears the range where it used to shift the upper bits. The zero-filling loop moves out of the constructor into a small private helper that takes the wanted length, so the whole value and the bitfield follow one rule. The constructor still fills first and checks the length afterwards.

The replacement that is too wide needs a look as well. With MSB 7, LSB 4 and "01010", the joined string has seventeen characters and the constructor rejects it, but its message says a 2 Byte value can have 16 signs at maximum, which is misleading for someone who passed five characters. The lower part is then nine characters against a limit of eight, so I can throw at that point with a message about the bitfield. The left part always has 15 − MSB characters, so this limit is exceeded in exactly the cases where the total exceeds sixteen. The exception stays a plain ArgumentException; only its text differs.

The two Substring calls stay first, so an MSB above 15 still fails there with the same exception as before. Characters other than '0' and '1' in a replacement of acceptable length still reach the constructor and are refused by its character check. A replacement of exactly the right width needs no zeros and passes through as it does now. The comment on the method and the description at the top of the file both have to state the new rule, since the old remark about needing the full width would be wrong.

Tests should pin the short replacement in the middle of the value with the example above, and one with MSB 15 to show that the result there does not move. A short replacement at the low end, such as MSB 3, LSB 0 and "1", should give "1111000011110001". The existing check that "01010" throws for a four-bit range should stay, perhaps joined by one that looks at the message.

@@ -1,7 +1,8 @@
 /*
  * Holds a sixteen-character string of '0' and '1' characters standing for a two-byte value. The
  * constructor left-pads shorter input and rejects input that is too long or holds other
- * characters. ExchangeBitfieldValues builds a new instance with one bit range replaced, and ToHex
+ * characters. ExchangeBitfieldValues builds a new instance with one bit range replaced; a shorter
+ * replacement is left-padded to the width of the range and a longer one is rejected. ToHex
  * converts to four hex digits through NumberTransforming.
  */
 using System;
@@ -14,6 +15,7 @@
         private string _binVal;
         private const string invalidValue = "The string contains a sign that doesn't fit with the binary number system \n";
         private const string invalidLength = "The value has an invalid length. A 2 Byte bin value can have 16 signs at maximum \n";
+        private const string invalidFieldLength = "The exchange value has an invalid length. It can't have more signs than the bitfield it replaces \n";
 
         public string BinVal
         {
@@ -24,10 +26,7 @@
         {
             // Padding happens before the length check, so an empty string becomes sixteen zeros
             // and "101" becomes "0000000000000101".
-            while (value.Length < 16)
-            {
-                value = "0" + value;
-            }
+            value = PadWithZeros(value, 16);
             if (value.Length > 16)
             {
                 throw new ArgumentException(invalidLength);
@@ -44,15 +43,25 @@
         /// <summary>
         /// Bit 15 is the leftmost character and bit 0 the rightmost. For MSB 7 and LSB 4, the code
         /// keeps characters 0..7 (bits 15..8) and the last four characters (bits 3..0), and puts
-        /// exchangeVal between them. exchangeVal needs MSB − LSB + 1 characters to keep every other
-        /// bit in its place, because the constructor left-pads a short result.
+        /// exchangeVal between them. The range is MSB − LSB + 1 characters wide. A shorter exchangeVal
+        /// is filled up with zeros on its left, inside the range, so "01" is written as "0001" and
+        /// every other bit keeps its place. A longer exchangeVal causes an ArgumentException.
         /// </summary>
         public BinVal_2Byte ExchangeBitfieldValues(int exchangeValMSB, int exchangeValLSB, string exchangeVal)
         {
             var leftString = _binVal.Substring(0, 15 - exchangeValMSB);
             var rightString = _binVal.Substring(16-exchangeValLSB, exchangeValLSB);
 
-            return new BinVal_2Byte(leftString + exchangeVal + rightString);
+            // The bits from MSB down to 0 take MSB + 1 characters. The zeros have to be added to this
+            // part and not to the whole result, otherwise the bits of leftString would move.
+            var lowerString = exchangeVal + rightString;
+            if (lowerString.Length > exchangeValMSB + 1)
+            {
+                throw new ArgumentException(invalidFieldLength);
+            }
+            lowerString = PadWithZeros(lowerString, exchangeValMSB + 1);
+
+            return new BinVal_2Byte(leftString + lowerString);
         }
 
         /// <summary>
@@ -83,5 +92,18 @@
             // equal hash codes.
             return -183373478 + EqualityComparer<string>.Default.GetHashCode(_binVal);
         }
+
+        /// <summary>
+        /// Puts zeros in front of value until it has the given length. A value that is already long
+        /// enough comes back unchanged, so the caller has to check an upper limit itself.
+        /// </summary>
+        private static string PadWithZeros(string value, int length)
+        {
+            while (value.Length < length)
+            {
+                value = "0" + value;
+            }
+            return value;
+        }
     }
 }
